The test helper answers every modal form that opens with the same single action. A test that walks through several dialogs in turn, such as confirming one and cancelling the next, has to build its own stateful lambda and then pump by hand until each dialog shows up. The helper should let a test give answers for successive modals in order and wait for a given modal to appear.

Today the watcher timer scans `Application.OpenForms` every 100 ms. The first modal form it has not seen yet goes into `Modals` and is passed to `Answer`, which by default just closes it. `Answer` is one delegate shared by every modal in the run. That works when a test meets a single dialog, or wants all of them handled the same way. It is awkward when a run raises a sequence of dialogs that each need a different reply. The test then has to write a lambda that counts calls or switches on the form's type, and that logic ends up copied into every such test.

What I want is a queue of answers that the watcher takes from first, in the order modals open, falling back to `Answer` once the queue is empty. That keeps `Answer` working exactly as before. A test that never queues anything sees no difference, because with an empty queue the tick still calls `Answer(open)`. I considered turning `Answer` itself into a list, but tests probably assign it directly, and changing its type would break them. A separate `Answers` queue beside it is the compatible route. I will make it public and readonly so a test can assert afterwards that every queued answer was used (`Answers.Count == 0`). I will also add an `Expect` method so several answers can be queued in one call.

The second gap is waiting. `AwaitEncode` pumps until `btnReset` is enabled, but nothing waits for a dialog as such. A test that wants to inspect the second modal has to write `Pump(() => Modals.Count >= 2)` and then index the list. An `AwaitModal(count)` method will pump until at least `count` modals have been recorded and return the one at position `count - 1`. Since `Modals.Add` runs before the answer is invoked in the same tick, the returned form has already been handed its answer by the time `Pump` sees the count. That matches the existing doc comment on `Modals`. Because it reuses `Pump`, the same 60-second limit and failure message apply.

Take as an example a run that opens two modal forms, A then B, with `Expect(f => f.Close(), f => { f.DialogResult = DialogResult.OK; })` queued beforehand. Under the present code, A and B are both simply closed by `Answer`. Under the new code, A is closed by the first queued action and B is given `DialogResult.OK` by the second. A third modal, C, would fall back to `Answer` and be closed. With nothing queued, A and B are both closed, exactly as now. `AwaitModal(2)` then returns B once it has been recorded.

Edge cases: the watcher still handles only one new modal per tick (the `break` stays), so answers are dequeued strictly in opening order. If a test queues more answers than dialogs appear, the leftovers stay in `Answers`. The helper does not complain about that itself, since asserting in `Dispose` could hide the real failure. A test should pin down that queued answers are applied in order and that `Answer` takes over once the queue is drained. The comment on `Answer` needs adjusting so it says it applies when the queue is empty.

@@ -24,8 +24,10 @@
         public readonly MainForm Form = new MainForm();
         /// <summary>Every modal form that opened, in order, after it was answered.</summary>
         public readonly List<Form> Modals = new List<Form>();
-        /// <summary>How a modal form is answered; closing it is the default.</summary>
+        /// <summary>How a modal form is answered when Answers is empty; closing it is the default.</summary>
         public Action<Form> Answer = modal => modal.Close();
+        /// <summary>Answers for the next modal forms, taken one each in the order they open, before Answer is used.</summary>
+        public readonly Queue<Action<Form>> Answers = new Queue<Action<Form>>();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "hapster-" + Guid.NewGuid().ToString("N"));
         readonly System.Windows.Forms.Timer watcher = new System.Windows.Forms.Timer { Interval = 100 };
 
@@ -40,7 +42,7 @@
                     if (open.Modal && !Modals.Contains(open))
                     {
                         Modals.Add(open);
-                        Answer(open);
+                        (Answers.Count > 0 ? Answers.Dequeue() : Answer)(open);
                         break;
                     }
                 }
@@ -96,6 +98,22 @@
             }
         }
 
+        /// <summary>Queues answers for the next modal forms, one each in the order they open.</summary>
+        public void Expect(params Action<Form>[] answers)
+        {
+            foreach (var answer in answers)
+            {
+                Answers.Enqueue(answer);
+            }
+        }
+
+        /// <summary>Pumps until the given number of modal forms have opened and been answered, and returns the last of them.</summary>
+        public Form AwaitModal(int count = 1)
+        {
+            Pump(() => Modals.Count >= count);
+            return Modals[count - 1];
+        }
+
         /// <summary>Makes a small clip from ffmpeg's lavfi test sources and returns its path.</summary>
         public string Clip(string name, string video = "testsrc=size=64x48:rate=10:duration=1", bool audio = true)
         {
